The code that tells a multi-extruder status item from a single-status one is repeated, and it is hard to follow. The setup code check tests the same runtime type twice inside one negated condition, and the status builder spells out that test again. The builder also fills in the print job and the warnings separately for each kind of printer, so the two results can drift apart. Please simplify this so that the distinction is made in one place and the shared values are set once. Behaviour must stay exactly as it is, including for derived status types and the existing exceptions.

The question of whether a status item is a MultiExtruderPrinterStatusItem is asked three times in this code. Two of those are inside isNotInUpgradeState, once plainly and once negated, and the third guards the first branch of BuildPrinterStatus. All three compare the exact runtime type with GetType().Equals. That choice matters, because it decides which cast follows, yet the only comment explaining it sits at the setup code check. Someone changing the rule in one method has no hint that the other method depends on the same rule.

The upgrade condition is also harder to read than what it says. It is an or of two ands, with a negative name, two inequality tests and a negated type test. What it means is simple: a multi-extruder item is ready when its Status is MULTIEXTRUDERUPGRADE, and any other item is ready when its Status is UPGRADE. I want the code to say that directly, as a choice between two equality tests, and to negate the result only where PrinterNotInUpgradeStateException is thrown.

I check the equivalence with values. Take an item whose exact type is MultiExtruderPrinterStatusItem and whose Status is MULTIEXTRUDERUPGRADE. At present the first half is true and false, so false, and the second half is false because the type matches; isNotInUpgradeState is false and nothing is thrown. With the conditional form the type test picks the first arm, the equality is true, isInUpgradeState is true and again nothing is thrown. For a PrinterStatusItem whose Status is anything but UPGRADE, the present second half is true and the exception is raised; the new form picks the second arm, gets false, and raises the same exception with the same text.

The tempting simplification is the is operator, or a pattern match, in place of the exact comparison. I am not doing that, because it would change the result for derived types. An item of a type derived from MultiExtruderPrinterStatusItem currently goes to the other branch and is cast to PrinterStatusItem; with is it would take the multi-extruder branch. Whether that would be better is a separate question. So I keep GetType().Equals in a small private helper, IsMultiExtruderStatusItem, and move the explanation of the exact comparison there, where it covers both users.

In BuildPrinterStatus the two object initializers differ in how they obtain State, GenericState and MaterialInfo, and in which typed local supplies the system time. CurrentPrintJob and Warnings are the same in both. I let each branch create a PrinterStatus from its own typed item, then assign the job and the warnings once after the branches. Both members are already assigned through the initializers, so they are probably ordinary settable properties. The order of the four conversions within each branch stays the same, and the two shared values are already computed before the branch begins.

I considered hoisting SystemTime as well, reading PrinterSystemTime straight from the dynamic statusItem. That is a trap: a nullable value that passes through dynamic is boxed as its plain value or as null, so GetValueOrDefault would no longer be found at run time. Keeping that line in each branch, on the typed local, costs one repeated expression and avoids the problem. Passing the dynamic item to a helper that takes object is fine, since only its runtime type is examined.

Nothing outside needs to change. BuildPrinterStatus keeps its signature, and the status update code that calls it with _psi, the calculator and the time offset still receives a PrinterStatus. The helper is private and static, and its name is specific enough that a clash with another part of the partial class is unlikely, though the build will confirm that.

Tests should pin both kinds of item on both paths. For the setup code request, that means each kind in its own upgrade state and in some other state, with the not-in-upgrade failure checked in the latter. For the built status, it means each kind with and without a current job: with a job, CurrentPrintJob is set and the status Warnings list is empty; without one, CurrentPrintJob is null and the warnings remain on the status. A case with a derived multi-extruder type would guard the exact comparison against a well-meant switch to is.

@@ -42,16 +42,11 @@
                         throw new SetupCodeUnacceptedException($"FDM printer {Name} does not accept setup codes.");
                     }
 
-                    // The exact type is compared, so a type derived from
-                    // MultiExtruderPrinterStatusItem falls into the second branch and is cast to
-                    // PrinterStatusItem.
-                    var isNotInUpgradeState = (_psi.GetType().Equals(typeof(MultiExtruderPrinterStatusItem)) &&
-                                               ((MultiExtruderPrinterStatusItem) _psi).Status !=
-                                               MultiExtruderPrinterStates.MULTIEXTRUDERUPGRADE) ||
-                                              (!_psi.GetType().Equals(typeof(MultiExtruderPrinterStatusItem)) &&
-                                               ((PrinterStatusItem)_psi).Status != PrinterStates.UPGRADE);
+                    var isInUpgradeState = IsMultiExtruderStatusItem(_psi)
+                        ? ((MultiExtruderPrinterStatusItem)_psi).Status == MultiExtruderPrinterStates.MULTIEXTRUDERUPGRADE
+                        : ((PrinterStatusItem)_psi).Status == PrinterStates.UPGRADE;
 
-                    if (isNotInUpgradeState)
+                    if (!isInUpgradeState)
                     {
                         throw new PrinterNotInUpgradeStateException($"FDM printer {Name} is not in upgrade mode");
                     }
@@ -87,6 +82,13 @@
 
         #region Private Methods
 
+        // The exact type is compared, so a type derived from MultiExtruderPrinterStatusItem does
+        // not count as multi-extruder here and is cast to PrinterStatusItem by the callers.
+        private static bool IsMultiExtruderStatusItem(object statusItem)
+        {
+            return statusItem.GetType().Equals(typeof(MultiExtruderPrinterStatusItem));
+        }
+
         private static PrinterStatus BuildPrinterStatus(dynamic statusItem, IMaterialRemainingCalculator materialRemainingCalculator, TimeSpan printerTimeoffset)
         {
             var printJob = JobConverter.ConvertCurrentJob(statusItem.Printer.UniqueID, statusItem.CurrentJob, materialRemainingCalculator, printerTimeoffset);
@@ -101,30 +103,33 @@
                 warnings.Clear();
             }
             
-            if (statusItem.GetType().Equals(typeof(MultiExtruderPrinterStatusItem)))
+            PrinterStatus status;
+            if (IsMultiExtruderStatusItem(statusItem))
             {
                 var statusOut = (MultiExtruderPrinterStatusItem)statusItem;
-                return new PrinterStatus
+                status = new PrinterStatus
                 {
                     State = StateConverter.ConvertMulti(statusOut.Status),
                     GenericState = StateConverter.MultiExtruderConvertToGenericStatus(statusOut),
-                    CurrentPrintJob = printJob,
                     MaterialInfo = MaterialConverter.Convert(statusOut),
-                    SystemTime = DateTimeUtil.DateTimeToUnixTimestamp(statusOut.PrinterSystemTime.GetValueOrDefault()),
-                    Warnings = warnings
+                    SystemTime = DateTimeUtil.DateTimeToUnixTimestamp(statusOut.PrinterSystemTime.GetValueOrDefault())
+                };
+            }
+            else
+            {
+                var old = (PrinterStatusItem)statusItem;
+                status = new PrinterStatus
+                {
+                    State = StateConverter.Convert(old.Status),
+                    GenericState = StateConverter.ConvertToGenericStatus(old),
+                    MaterialInfo = MaterialConverter.Convert(old),
+                    SystemTime = DateTimeUtil.DateTimeToUnixTimestamp(old.PrinterSystemTime.GetValueOrDefault())
                 };
             }
 
-            var old = (PrinterStatusItem)statusItem;
-            return new PrinterStatus
-            {
-                State = StateConverter.Convert(old.Status),
-                GenericState = StateConverter.ConvertToGenericStatus(old),
-                CurrentPrintJob = printJob,
-                MaterialInfo = MaterialConverter.Convert(old),
-                SystemTime = DateTimeUtil.DateTimeToUnixTimestamp(old.PrinterSystemTime.GetValueOrDefault()),
-                Warnings = warnings
-            };
+            status.CurrentPrintJob = printJob;
+            status.Warnings = warnings;
+            return status;
         }
 
         #endregion
